The image safety code says several of its rules more than once. The readability and creatability checks each build their own "Sua conta não tem permissão para" refusal and each end in a meaningless return value. Pinning an image path keeps a loose list of handles that is wrapped separately for success and for failure, with the folder walk mixed in. Please tidy this so that each rule has one home and the checks read as just what they test. Callers must notice nothing: same pin order, same release order, same exceptions and same message texts.

The checks and the path pinning in ImageSafety are correct as far as I can see, but they repeat themselves in ways that make the next change risky. CheckReadable and CheckCreatable both run a lambda through AsOwner, both catch UnauthorizedAccessException to rethrow it with a Portuguese sentence, and both finish with a zero that nobody reads. One of them even needs a comment to explain that zero. LeasePath has a similar problem: it collects raw handles in a list and constructs a Lease from that list in two places, once to return it and once only to dispose of it.

The cause in the checks is that AsOwner is generic over a result, while these two methods have none. Each caller therefore pays for the mismatch itself. The translated refusal is duplicated for a related reason: there is no step between "run this as the owner" and "test this particular access", so the shared opening and the closing full stop of the sentence are written out in both methods. If the wording ever changes, it has to change twice.

I want one private method, CheckAsOwner, that takes the record, the text of the operation and the check itself. It calls AsOwner, runs the check, turns an access refusal into the sentence, and absorbs the unused zero. CheckReadable then holds only the attempt to open the image and the tolerance for error 32, and CheckCreatable holds only its two destination tests and the temporary file.

An obvious alternative is an overload of AsOwner that accepts an Action. That would remove the two zeros but leave both catch clauses in place, so the larger duplication would survive. A helper that only builds the exception would do the opposite, sharing the text but keeping the catch clauses and the zeros. Since both methods need exactly the same pair of things, a single wrapper covers them, and AsOwner itself can stay as it is for work that does return something.

Where the catch sits matters. It has to be inside the function handed to AsOwner, not around the call to AsOwner. That method has its own refusals, about the session, and they are probably raised as the same exception type. Catching outside would replace a message about the session with one about file permissions. With the catch inside, only what the check throws is translated, which is how the present lambdas behave.

In CheckCreatable the try currently surrounds only the creation of the temporary file, and with the wrapper it also covers the two tests above it. That makes no difference to the result. Directory.Exists and File.Exists answer false instead of throwing when access is refused, and the exceptions thrown there on purpose are DirectoryNotFoundException and IOException, neither of which is an UnauthorizedAccessException. They pass through with their texts intact. The folder name has to be computed before the wrapper is called, because it is part of the operation text, but that is plain string work on the path and touches no disk.

Take a record whose image is C:\A\img.vhdx, with attaching set to true and an owner who may not write to the file. Today the catch in CheckReadable produces "Sua conta não tem permissão para anexar a imagem C:\A\img.vhdx." with the original exception inside. Under the new lines the operation text is "anexar a imagem C:\A\img.vhdx", the wrapper puts the same opening before it and the full stop after it, and the inner exception is kept. For CheckCreatable on the same path the operation is "criar arquivos em C:\A", which again gives the sentence it gives now.

For the pinning, I prefer that Lease own its handles from the start. LeasePath can create an empty one, ask it to pin each path, return it on success and dispose of it on failure. The same object then serves both outcomes, and the separate handle list disappears. Releasing innermost first becomes a property of the collection: a stack is enumerated from the last push to the first, so Dispose needs no explicit reversal.

The walk up the parent folders is a separate question from holding handles, so I move it to its own method, ParentFolders. It keeps the same stop condition, a folder of three characters or fewer. For C:\A\B\img.vhdx the present loop meets C:\A\B first and then inserts C:\A in front of it, and it stops at C:\ because that has length three. With a stack, C:\A\B is pushed, then C:\A, and enumeration yields C:\A and then C:\A\B. The order is identical, without inserting at index zero each time.

One subtle point has to survive: the Directory.Exists filter is lazy. An inner folder is tested only after the outer one has been pinned. I keep the Where call directly in the foreach, so that interleaving does not change, and I do not turn the filtered sequence into a list beforehand. The image itself is still pinned last, and only when holdImage is true and the file exists. If pinning C:\A\B fails, the handle on C:\A is already in the lease, so the catch releases it and the original exception continues.

Nothing changes for callers. The disk backend and the detached image upgrade use LeasePath with one or two arguments and CheckReadable with or without the attaching flag, and all of those signatures stay. LeasePath still promises only an IDisposable, so the fact that Lease can now pin paths remains private to this class. Disposing of a lease twice is as harmless as before, because each SafeFileHandle tolerates it.

Tests should pin down the observable behaviour, not the new structure. For leases, that means the folder order for a nested path, that holdImage set to false leaves the image unpinned, and that a failure halfway releases what was already held. For the checks, it means the exact refusal sentence for reading, attaching and creating, that error 32 still counts as granted access, and that an existing destination still gives its own IOException text. A refusal about the session should also be checked, to confirm it reaches the caller without being rewritten as a permission problem.

@@ -27,50 +27,52 @@
     public static IDisposable LeasePath(string path, bool holdImage = true)
     {
         VirtualDiskPolicy.ValidateImagePath(path);
-        var folders = new List<string>();
-        // Collects parent folders until it reaches a root of three characters or fewer;
-        // C:\A\B\img.vhdx gives C:\A, then C:\A\B.
-        for (string? folder = Path.GetDirectoryName(path); folder is not null && folder.Length > 3; folder = Path.GetDirectoryName(folder))
-            folders.Insert(0, folder);
-        var handles = new List<SafeFileHandle>();
+        var lease = new Lease();
         try
         {
-            foreach (var folder in folders.Where(Directory.Exists)) handles.Add(StorageAreaLeases.Pin(folder));
-            if (holdImage && File.Exists(path)) handles.Add(StorageAreaLeases.Pin(path));
-            return new Lease(handles);
+            foreach (var folder in ParentFolders(path).Where(Directory.Exists)) lease.Pin(folder);
+            if (holdImage && File.Exists(path)) lease.Pin(path);
+            return lease;
         }
         catch
         {
             // Releases any handles pinned before the failure, then rethrows.
-            new Lease(handles).Dispose();
+            lease.Dispose();
             throw;
         }
     }
 
+    // Collects parent folders until it reaches a root of three characters or fewer;
+    // C:\A\B\img.vhdx gives C:\A, then C:\A\B.
+    private static IEnumerable<string> ParentFolders(string path)
+    {
+        var folders = new Stack<string>();
+        for (string? folder = Path.GetDirectoryName(path); folder is not null && folder.Length > 3; folder = Path.GetDirectoryName(folder))
+            folders.Push(folder);
+        return folders;
+    }
+
     public static string ReadIdentity(string path) => StorageIdentity.Read(path);
 
-    public static void CheckReadable(VirtualDiskRecord record, bool attaching = false) => AsOwner(record, () =>
+    public static void CheckReadable(VirtualDiskRecord record, bool attaching = false) => CheckAsOwner(record, (attaching ? "anexar" : "ler") + " a imagem " + record.ImagePath, () =>
     {
         try { using var _ = File.OpenHandle(record.ImagePath, FileMode.Open, attaching ? FileAccess.ReadWrite : FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
         catch (IOException e) when ((e.HResult & 0xffff) == 32) { } // in use by Windows: the access itself was granted
-        catch (UnauthorizedAccessException e)
-        { throw new UnauthorizedAccessException("Sua conta não tem permissão para " + (attaching ? "anexar" : "ler") + " a imagem " + record.ImagePath + ".", e); }
-        // The value only satisfies the generic result of AsOwner.
-        return 0;
     });
 
-    public static void CheckCreatable(VirtualDiskRecord record) => AsOwner(record, () =>
+    public static void CheckCreatable(VirtualDiskRecord record)
     {
         string folder = Path.GetDirectoryName(record.ImagePath)!;
-        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("A pasta de destino não existe: " + folder);
-        if (File.Exists(record.ImagePath) || Directory.Exists(record.ImagePath)) throw new IOException("O destino já existe e não foi substituído.");
-        // Write access is tested by creating a uniquely named temporary file with CreateNew and
-        // DeleteOnClose, so nothing existing is touched and the file is gone when the stream
-        // closes.
-        try { using var _ = new FileStream(Path.Combine(folder, ".RalviTia-" + Guid.NewGuid().ToString("N") + ".tmp"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose); }
-        catch (UnauthorizedAccessException e) { throw new UnauthorizedAccessException("Sua conta não tem permissão para criar arquivos em " + folder + ".", e); }
-        return 0;
-    });
+        CheckAsOwner(record, "criar arquivos em " + folder, () =>
+        {
+            if (!Directory.Exists(folder)) throw new DirectoryNotFoundException("A pasta de destino não existe: " + folder);
+            if (File.Exists(record.ImagePath) || Directory.Exists(record.ImagePath)) throw new IOException("O destino já existe e não foi substituído.");
+            // Write access is tested by creating a uniquely named temporary file with CreateNew and
+            // DeleteOnClose, so nothing existing is touched and the file is gone when the stream
+            // closes.
+            using var _ = new FileStream(Path.Combine(folder, ".RalviTia-" + Guid.NewGuid().ToString("N") + ".tmp"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        });
+    }
 
     public static void DeleteExact(VirtualDiskRecord record)
     {
@@ -84,6 +86,16 @@
         // acts on that file and not on whatever the path names afterwards.
         if (!SetFileInformationByHandle(handle, 4, ref delete, 1)) throw new Win32Exception(Marshal.GetLastWin32Error());
     }
+
+    // Runs a check as the owner and names the operation when access is denied. The catch stays
+    // inside the action, so the refusals of AsOwner itself keep their own messages.
+    private static void CheckAsOwner(VirtualDiskRecord record, string operation, Action check) => AsOwner(record, () =>
+    {
+        try { check(); }
+        catch (UnauthorizedAccessException e) { throw new UnauthorizedAccessException("Sua conta não tem permissão para " + operation + ".", e); }
+        // The value only satisfies the generic result of AsOwner.
+        return 0;
+    });
 
     private static T AsOwner<T>(VirtualDiskRecord record, Func<T> action)
     {
@@ -101,8 +113,13 @@
         }
     }
 
-    private sealed class Lease(List<SafeFileHandle> handles) : IDisposable
+    private sealed class Lease : IDisposable
     {
-        public void Dispose() { foreach (var handle in Enumerable.Reverse(handles)) handle.Dispose(); }
+        // A stack enumerates the last pinned handle first, so release runs innermost first.
+        private readonly Stack<SafeFileHandle> handles = new();
+
+        public void Pin(string path) => handles.Push(StorageAreaLeases.Pin(path));
+
+        public void Dispose() { foreach (var handle in handles) handle.Dispose(); }
     }
 }
